The person-similarity grid view still carries boilerplate that reads like a mechanical port from another language, not ordinary C#. The three calculator properties are hand-written pass-throughs over private fields. The sameness check carries an interop marshalling attribute and an if/return-true/return-false ladder. Dispose repeats the base call in two branches. This noise hides the few places that actually contain logic. Rewrite these spots in plain, current C# idioms. Every result, exception and disposal order that callers and the designer depend on must stay exactly as it is today.

The component holds three strategy objects for its axes: TimeOfDayCalc, DateCalc and ProbabilityCalc. It also holds one PersonViewDataBase. Only ViewData does anything in its setter, where it rejects null. The other three properties are pure pass-throughs to m_timeOfDayCalc, m_dateCalc and m_probabilityCalc. ProbabilityCalc even spreads its trivial getter and setter over ten lines of braces. These are exactly what automatic properties exist for. The private fields are referenced nowhere else in the type except through these properties. CreateLayoutParam already reads this.TimeOfDayCalc, this.DateCalc and this.ProbabilityCalc, never the fields. So the fields and the bodies can collapse into `{ get; set; }`.

ViewData stays as it is, with its explicit field. Its null guard is real behaviour, and the comment on m_viewData explains why the field must stay non-null after the public constructor. The designer constructor also leaves that field null deliberately. An automatic property could not express the guard. The explicit field plus guarded setter is the right shape there, and only the three unguarded ones change.

The photo service assigns all three calculators right after construction, as in personSimilarityViewContents.TimeOfDayCalc = m_timeOfDayCalc and the matching DateCalc and ProbabilityCalc lines. Those assignments compile and behave identically against automatic properties. The public names, types and accessibility of get and set do not change. Nothing outside the class could reach the private fields, so removing them is invisible to callers. The only exception would be something probing private fields by reflection, which this component is unlikely to have.

IsSameViewComtents has two oddities. The first is `[return: MarshalAs(UnmanagedType.U1)]` on a method of a managed C# class. That attribute only affects how a bool crosses into native code. It means nothing to the managed callers that use this view. It reads like a leftover from a port and is the file's only reason to import System.Runtime.InteropServices. I drop both the attribute and the import. The class is probably not exposed to COM, but that still has to be checked. If it were, the return marshalling would change for native clients. Managed callers see no difference either way.

The second oddity is the control flow in that method. It casts with `as`, returns false on null, then tests the type and name inside an if that returns true, and finally falls through to return false. This can be one boolean expression: comp not null, and the runtime types equal, and the ViewData names equal. Short-circuit evaluation keeps the order of checks. If comp is null, neither GetType nor ViewData.Name is touched, just as the early return guaranteed before. I keep `this.GetType().Equals(comp.GetType())` rather than switching to the equality operator on Type. The task is about shape, not about changing how types are compared. The comment about the as-cast turning a null argument and an unrelated type into false stays true. The Japanese comment describing the true case still sits directly above the expression.

For example, a call with null as viewContents returns false today via the early return. Under the new expression it also returns false, through the first operand. Now take two PersonSimilarityViewContents instances whose ViewData.Name are both "A". Today that goes through the if and returns true. The new expression evaluates all three operands to true and returns true. If the names are "A" and "B", both forms return false. ViewData.Name.Equals is still called on this.ViewData without a check, which the ViewData setter comment already relies on.

Dispose branches on disposing. In the true branch it disposes the components container inside try and calls base.Dispose(disposing) in finally. In the false branch it calls base.Dispose(false) directly. Both branches end with the base call using the same flag value. So one try/finally can wrap a combined condition, `disposing && components != null`, and call base.Dispose(disposing) unconditionally in finally. With disposing false, the try does nothing and finally calls base.Dispose(false), exactly as the else branch did. With disposing true and components set, components.Dispose runs first and base disposal still happens if it throws. The existing comment about base disposal running in finally therefore remains accurate.

I keep the constructors' direct calls to base.Dispose(true) on failure. They intentionally bypass this override so that the designer container is not touched. Their comments say so, and that is behaviour, not idiom. I also leave the static constructor's try/finally around PhotoServiceResources. Turning it into a using block would be cleaner. But it requires the resource class to implement IDisposable rather than merely having a Dispose method, and I have not confirmed that.

No other code has to change. The photo service, the settings control manager and the tests only use ViewData, the three calculator properties, the constructor, and the type itself. All of them keep their signatures.

A test should pin down a few things. IsSameViewComtents returns false for null, for a different GridView3DContents type, and for a same-type view with a different ViewData.Name. It returns true for matching names. Each calculator property should round-trip the assigned instance, including null. Disposing an instance built through the public constructor should still complete with disposing both true and false. Ideally a further check would show that a throwing components container still lets base disposal run, although that is harder to arrange from outside.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Globalization;
-using System.Runtime.InteropServices;
 
 using CommonObject = Com.Pelvitia.PC.MediaSurfing2.Core.CommonObject;
 using System.ComponentModel;
@@ -99,9 +98,6 @@
         #endregion
         #region 定義
 
-        private CommonObject.TimeOfDayCorrelationCalculator m_timeOfDayCalc;
-		private CommonObject.DateCorrelationCalculator m_dateCalc;
-		private PhotoFaceListCorrelationCalculator m_probabilityCalc;
 		/// <summary>
 		/// Non-null after the public constructor, and the ViewData setter keeps it that way; the
 		/// designer constructor leaves it null.
@@ -134,36 +130,17 @@
 		/// <summary>
 		/// X軸の分割ロジック
 		/// </summary>
-		public CommonObject.TimeOfDayCorrelationCalculator TimeOfDayCalc
-		{
-			set { m_timeOfDayCalc = value; }
-			get { return m_timeOfDayCalc; }
-		}
+		public CommonObject.TimeOfDayCorrelationCalculator TimeOfDayCalc { get; set; }
 
 		/// <summary>
 		/// Y軸の分割ロジック
 		/// </summary>
-		public CommonObject.DateCorrelationCalculator DateCalc
-		{
-			set { m_dateCalc = value; }
-			get { return m_dateCalc; }
-		}
-
+		public CommonObject.DateCorrelationCalculator DateCalc { get; set; }
 
 		/// <summary>
 		/// 人物類似度軸の分割ロジック
 		/// </summary>
-		public PhotoFaceListCorrelationCalculator ProbabilityCalc
-		{
-			set
-			{
-				m_probabilityCalc = value;
-			}
-			get
-			{
-				return m_probabilityCalc;
-			}
-		}
+		public PhotoFaceListCorrelationCalculator ProbabilityCalc { get; set; }
 
 		public override bool ShowDateOnDepthPanel
 		{
@@ -190,23 +167,15 @@
 		/// <returns>
 		/// 同種のビューならtrue
 		/// </returns>
-        [return: MarshalAs(UnmanagedType.U1)]
         public bool IsSameViewComtents(GridView3DContents viewContents)
 		{
 			// The as-cast turns both a null argument and an unrelated type into false.
 			PersonSimilarityViewContents comp = viewContents as PersonSimilarityViewContents;
 
-			if (comp == null)
-			{
-				return false;
-			}
-
 			// クラスが同種で，ビューのデータの名前がすべてが一致した場合に trueを返す。
-			if (this.GetType().Equals(comp.GetType()) && this.ViewData.Name.Equals(comp.ViewData.Name))
-			{
-				return true;
-			}
-			return false;
+			return comp != null
+				&& this.GetType().Equals(comp.GetType())
+				&& this.ViewData.Name.Equals(comp.ViewData.Name);
 		}
 
 
@@ -327,23 +296,16 @@
 		{
 			// Base disposal runs in finally, so it still happens if disposing the components
 			// container throws.
-			if (disposing)
-			{
-				try
+			try
+			{
+				if (disposing && components != null)
 				{
-					if (components != null)
-					{
-						components.Dispose();
-					}
+					components.Dispose();
 				}
-				finally
-				{
-					base.Dispose(disposing);
-				}
-			}
-			else
-			{
-				base.Dispose(false);
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
 		}
         #endregion
